When a caller sets the skip-tutorial popup's texts right after spawning it, the popup replaces them with its default wording once it starts, so the custom texts are lost. Texts set that early should stay; popups given none should keep the defaults.

Start wires the two buttons and then always calls SetPopup with four default keys from LocalizationKeys.Menu. Unity runs Start some time after an object is instantiated, and not until the object is active, so code that spawns the popup and immediately calls SetPopup gets in first. Its labels are resolved and assigned, then Start assigns the defaults over them. The header comment already admits this, but a public method whose effect silently disappears depending on timing is a trap, and the player ends up with a question the caller did not ask.

I want the popup to remember that SetPopup has run, and Start to apply the defaults only when it has not. Moving the default call into Awake is the obvious alternative, but if the popup is spawned inactive, Awake is delayed too and the same overwrite returns; BasePopup may also have its own Awake, which I would have to check. Comparing label contents with an empty string is no better, because the prefab probably carries placeholder text. A private boolean set inside SetPopup depends on neither.

Suppose a caller passes "custom_title" as the first key before Start. At present titleText first shows the text for "custom_title" and then the text for LocalizationKeys.Menu.welcome_manager. With the flag, Start sees that it is true, skips the default call, and the "custom_title" text remains. If nobody calls SetPopup, the flag is false and Start fills all four labels from the same default keys as now. A call after Start replaces the labels in both cases, since SetPopup itself never consults the flag.

OpenSkipTutorialPopup spawns this popup and calls SetCallback on it, which does not touch the flag, so supplying callbacks alone does not suppress the defaults. The button listeners must stay outside the condition, or custom wording would leave the buttons dead. The header comment becomes false and needs rewording. A test should pin down SetPopup before Start, no SetPopup at all, and SetPopup after Start, with both buttons responding in each.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized choice between skipping the tutorial and playing it, then runs whichever
  * callback the caller supplied and reports the choice to analytics. Start wires both buttons and
- * fills the four labels from default localization keys, so keys passed to SetPopup before Start
- * has run are replaced by those defaults. Both callbacks are optional and stay null until
+ * fills the four labels from default localization keys only if SetPopup has not been called yet,
+ * so keys passed to SetPopup before Start has run are kept. Both callbacks are optional and stay null until
  * SetCallback is called.
  */
 using System;
@@ -24,20 +24,29 @@
     private Action callback_skip = null;
     private Action callback_play = null;
 
+    // True once SetPopup has run, so Start does not overwrite texts chosen by the caller.
+    private bool isTextSet = false;
+
     private void Start()
     {
         skipButton.onClick.AddListener(OnSkip);
         gotoTutorialButton.onClick.AddListener(OnGoToTutorial);
         
-        SetPopup(LocalizationKeys.Menu.welcome_manager, LocalizationKeys.Menu.ask_skip_tutorial, LocalizationKeys.Menu.skip_to_play, LocalizationKeys.Menu.go_to_tutorial);
+        if(!isTextSet)
+        {
+            SetPopup(LocalizationKeys.Menu.welcome_manager, LocalizationKeys.Menu.ask_skip_tutorial, LocalizationKeys.Menu.skip_to_play, LocalizationKeys.Menu.go_to_tutorial);
+        }
     }
 
     /// <summary>
     /// Takes localization keys, not display text, and resolves each one through LocalizationManager
-    /// before assigning it.
+    /// before assigning it. May be called before Start has run; the default texts are then not
+    /// applied.
     /// </summary>
     public void SetPopup(string titleText, string infoText, string skipText, string gotoTutorialText)
     {
+        isTextSet = true;
+
         this.titleText.text = LocalizationManager.Instance.GetText(titleText);
         this.infoText.text = LocalizationManager.Instance.GetText(infoText);
         this.skipText.text = LocalizationManager.Instance.GetText(skipText);
